The four menu groups always get sort orders 1 to 4, and nothing tells the setup code which order is free next. Let it choose where numbering starts and learn the next free order, so further menu groups can go before or after these. A plain call must keep today's numbering.

BuildMenus starts its local sortOrder at a literal 1 and post-increments it through four CreateEntity calls, so fullAccessGroup, readOnlyGroup, tertiaryMenu and quaternaryMenuGroup always receive 1, 2, 3 and 4. After the fourth call the counter holds 5, exactly the value a later menu group would need, but the method is void and drops it. Setup code that wants a group in front of these has no room below 1 without going to zero, and code that wants one behind them has to hard-code 5 and remember to change it if a group is ever added here.

The counter already does the right work, so I only open up its two ends: the start becomes an optional parameter with default 1, and the final value becomes the return value. An instance field for the next order would also carry the number, but it would be state that outlives the method for no benefit. Spreading the orders with a step is another possibility, but it would touch all four creation calls, and a movable start already covers placing groups before or after the block.

With the present code the only possible result is 1, 2, 3, 4. Afterwards BuildMenus() still assigns 1, 2, 3, 4 and returns 5, while BuildMenus(10) assigns 10, 11, 12, 13 and returns 14. The existing call, this.BuildMenus(), is a statement without arguments, so it compiles as it is and can ignore the result. The comment promising orders 1 to 4 stops being generally true and has to be reworded.

I put no lower limit on the start, because I do not know whether zero or negative orders mean anything special to MenuGroup; that still has to be checked before anyone passes one. A second call on the same instance overwrites the four fields, as it does today, so the parameter is not a way to build two sets. A test should pin down the default orders with a result of 5, and a start of 10 with a result of 14.

@@ -21,10 +21,14 @@
             DefaultHolder059.Invoke(targetSession, operatorRecord);
         }
 
-        private void BuildMenus()
+        // Builds the four menu groups with consecutive sort orders, the first of which is
+        // firstSortOrder. Returns the sort order that follows the last group, so that further
+        // menu groups can be placed behind these without repeating how many are built here.
+        private int BuildMenus(int firstSortOrder = 1)
         {
-            // Post-increment gives the groups sort orders 1, 2, 3 and 4 in creation order.
-            int sortOrder = 1;
+            // Post-increment gives the groups consecutive sort orders in creation order:
+            // 1, 2, 3 and 4 unless the caller asks for a different start.
+            int sortOrder = firstSortOrder;
             // Each delegate is built on first use and kept in a static CacheSlots field, so later
             // calls reuse it. Only this group uses the enum's default level instead of Off.
             fullAccessGroup = CreateEntity<IXLAVO.Integriti.DbObjects.MenuGroup>(session, default(AccessSetup.MenuLevel), ResourceStrings.FromMilliseconds(31891), sortOrder++, siteKeyword, AccessSetup.CacheSlots.MenuGroupInitializer ?? (AccessSetup.CacheSlots.MenuGroupInitializer = new AccessSetup.DbObjectAction<IXLAVO.Integriti.DbObjects.MenuGroup>(AccessSetup.CacheSlots.Instance.ApplyMenuGroupBoolDefaults)));
@@ -32,6 +36,9 @@
             // These groups differ only in their name string, sort order and configuring delegate.
             tertiaryMenu = CreateEntity<IXLAVO.Integriti.DbObjects.MenuGroup>(session, AccessSetup.MenuLevel.Off, ResourceStrings.FromMilliseconds(31933), sortOrder++, siteKeyword, AccessSetup.CacheSlots.MenuGroupApplier ?? (AccessSetup.CacheSlots.MenuGroupApplier = new AccessSetup.DbObjectAction<IXLAVO.Integriti.DbObjects.MenuGroup>(AccessSetup.CacheSlots.Instance.SetAllMenuGroupPermissions)));
             quaternaryMenuGroup = CreateEntity<IXLAVO.Integriti.DbObjects.MenuGroup>(session, AccessSetup.MenuLevel.Off, ResourceStrings.FromMilliseconds(31956), sortOrder++, siteKeyword, AccessSetup.CacheSlots.MenuGroupWriter ?? (AccessSetup.CacheSlots.MenuGroupWriter = new AccessSetup.DbObjectAction<IXLAVO.Integriti.DbObjects.MenuGroup>(AccessSetup.CacheSlots.Instance.SetReadOnlyMenuGroupPermissions)));
+
+            // The last post-increment has already moved the counter past the fourth group.
+            return sortOrder;
         }
     }
 }
